The guild message codes after 2348 all count on from that one number, so a reader cannot tell what value a later member has without counting by hand. A member slipped in or removed partway through silently moves every code after it, and both ends of the connection have to agree on those codes. Each feature group after the dungeon messages should start at a visible number, and in the long unbroken stretch from Faction_CS_WenWuBossSendData to the end every member should show its own. All names and current values must stay exactly as they are.

The enum gives each guild message its number, and the CS and SC prefixes suggest requests going to a server and answers coming back. If that is right, the numbers are a contract with a program that is built separately, and the value of a member matters more than its name. The safest property such a list can have is that a value never moves by accident.

At present the second half of the list does not have that property. Faction_CS_FactionDupOpenBox is written as 2348, and the summary above it says that later members count on from there until Faction_SC_FB_UpdateFightInfo lands on 2425. So 78 members hang on one written number, and for all but the first the value is purely a matter of position.

The cause is ordinary C# behaviour: an enum member without an initializer takes the previous member's value plus one. Blank lines and comments make no difference to that. It is convenient while a list only ever grows at the bottom, but it becomes a trap as soon as someone wants to keep a new message next to its relatives.

A concrete case shows the trouble. Suppose a new answer is placed straight after Faction_SC_FactionDonateReceiveRet, which is 2395. Under the present declarations the newcomer takes 2396, Faction_SC_FactionDonateUpdateOne moves from 2396 to 2397, Faction_CS_FB_GetBaseInfo moves from 2401 to 2402, and the last member becomes 2426. The code still compiles, and nothing points at the 30 messages that have just changed meaning.

With written numbers the same insertion goes differently. If the author gives the newcomer 2426, the next free number after the end, Faction_SC_FactionDonateUpdateOne stays 2396, Faction_CS_FB_GetBaseInfo stays 2401 and Faction_SC_FB_UpdateFightInfo stays 2425. The new message can sit beside its group in the source without pushing anything, which is exactly the freedom the list lacks today.

The second benefit is reading. Someone holding a raw code such as 2405 has to count from 2348 to learn that it is Faction_CS_FB_Enroll, and one slip in the count gives a wrong but believable answer. Once the number stands beside the name, a plain text search finds it. The value itself is 2405 both before and after, so only the effort of finding it changes.

I treat the stretch from Faction_CS_WenWuBossSendData to the end differently from the groups before it. That stretch holds 50 members, 2376 to 2425, with no blank line anywhere, and it runs through the boss, exchange, single skill and FB messages one after another. There is no natural spot where a reader could restart the count, so I write a number on every member there.

The groups ahead of it are short and already set apart by blank lines. The skill group has five members from 2362, the invite group four from 2367, and the group opened by Faction_SC_WenWuTime five from 2371. Writing the number on the first member of each is enough there: the rest can be read off at a glance, and a slip in one group no longer reaches all the way to the end of the list.

Numbering only the first member of each feature inside the long stretch as well would be smaller, but I decide against it. The FB messages alone run from 2401 to 2425, so a reader would still be counting through 25 entries, and an insertion near Faction_CS_FB_GetBaseInfo would still move two dozen codes. Moving new messages to the very bottom by convention is the other option, but nothing in the language enforces it and it scatters related messages.

Written numbers bring one risk of their own, and I want it stated openly. C# accepts two enum members with the same value without complaint. If someone appends an unnumbered sixth member to the skill group, it takes 2367 and becomes an alias of Faction_CS_FactionInvite; an unnumbered member after Faction_SC_FactionDonateReceiveRet would likewise equal 2396. That is one collision rather than a shift of everything below, and a check for distinct values catches it, whereas a shift leaves all values distinct and looks healthy.

For that reason the summary above 2348 needs more than a small touch. Its sentence about later members counting on becomes false for most of the list, so it should describe which members still count, where the written numbers begin, and the rule for newcomers: take a free number and leave existing ones alone. The remark that 2346 and 2347 are unused stays, since the 2348 itself does not change.

The main way to get this wrong is an arithmetic slip, because a mistyped number would be the very fault I am trying to prevent. I derive the values by counting forward from 2348 and check them against the fixed point the summary already records: the last member has to come out at 2425. The group boundaries give further checkpoints, since Faction_SC_WenWuQuesionRe at 2375 has to sit directly before Faction_CS_WenWuBossSendData at 2376.

Callers should notice nothing. Every name stays, the order of declaration stays, and each constant keeps the value it has now, so casts to int and switch labels compile to the same numbers. I also leave the spelling of the names alone, including Quesion, because other code probably refers to them, and the Chinese remarks behind each member stay word for word.

A test worth having compares the members with a table of literal numbers rather than with each other. It should pin at least 2348, 2362, 2367, 2371, 2376, 2386, 2401 and 2425 to their names, and ideally all members of the long stretch. A second check should assert that the number of distinct values equals the number of names, which covers the alias risk described above. Both pass on the current values too, so they can be written first and used to confirm that the numbering is unchanged.

@@ -66,8 +66,11 @@
 Faction_SC_FactionDupStartAtkRet,//挑战副本返回
 
 /// <summary>
-/// The explicit 2348 leaves 2346 and 2347 unused. Later members count on from here, so the last
-/// one, Faction_SC_FB_UpdateFightInfo, is 2425.
+/// The explicit 2348 leaves 2346 and 2347 unused. Members count on from here up to 2361. The skill,
+/// invite and question groups after that each start at a written number, and every member from
+/// Faction_CS_WenWuBossSendData (2376) to Faction_SC_FB_UpdateFightInfo (2425) has its own.
+/// Give a new message a free number and leave the existing numbers as they are. The compiler does
+/// not report two members with the same value.
 /// </summary>
 Faction_CS_FactionDupOpenBox = 2348,//领宝箱
 Faction_SC_FactionDupOpenBoxRet,//领宝箱返回
@@ -89,71 +92,71 @@
 Faction_CS_FactionDupGetOpenBoxInfo,//请求宝箱开启情况
 Faction_SC_FactionDupGetOpenBoxInfoRet,//请求宝箱开启情况返回
 
-Faction_CS_FactionSkillOpen,//请求开启军团大厅
+Faction_CS_FactionSkillOpen = 2362,//请求开启军团大厅
 Faction_SC_FactionSkillOpenRet,//请求开启军团大厅返回
 Faction_SC_FactionSkillSynOpen,//军团大厅开启广播
 Faction_CS_FactionSkillStudy,//军团技能升级请求
 Faction_SC_FactionSkillStudyRet,//军团技能升级返回
 
-Faction_CS_FactionInvite,//请求邀请入军团
+Faction_CS_FactionInvite = 2367,//请求邀请入军团
 Faction_SC_FactionInvite,//广播有人被邀请
 Faction_CS_FactionInviteOperate,//接收入团邀请
 Faction_SC_FactionInviteOperate,//有人接受入团邀请
 
-Faction_SC_WenWuTime,//参加修行剩余时间
+Faction_SC_WenWuTime = 2371,//参加修行剩余时间
 Faction_SC_WenWuQuesion,//抽取问题
 Faction_CS_WenWuQuesionRe,//回答问题
 Faction_CS_WenWuQuesionAddGX,//答题成功加贡献请求
 Faction_SC_WenWuQuesionRe,//回问结果
 
-Faction_CS_WenWuBossSendData,//装备BOSS请求数据包
-Faction_SC_WenWuBossSendData,//装备BOSS玩家数据包
-Faction_CS_WenWuBoss_Update,//更新BOSS队长阵型和伙伴
-Faction_SC_WenWuBoss_Update,//更新成功
-Faction_CS_WenWuBoss_Battle,//挑战BOSS
-Faction_SC_WenWuBoss_Battle,//挑战BOSS返回
-Faction_CS_WenWuBoss_BuyAttr,//购买攻击术法
-Faction_SC_WenWuBoss_BuyAttr,//购买攻击术法返回
-Faction_CS_WenWuBoss_GetSort,//查看排行榜
-Faction_SC_WenWuBoss_GetSort,//查看排行榜返回
-Faction_CS_FactionDonateOpen,//军团兑换数据请求
-Faction_SC_FactionDonateOpenRet,//请求兑换数据返回
-Faction_CS_FactionDonateApply,//请求兑换物品
-Faction_SC_FactionDonateApplyRet,//兑换物品返回
-Faction_CS_FactionDonateOther,//主动兑换其他玩家数据包
-Faction_SC_FactionDonateOtherRet,//兑换其他玩家数据包返回数据
-Faction_CS_FactionDonateLog,//请求日志记录
-Faction_SC_FactionDonateLogRet,//返回日志记录数据
-Faction_CS_FactionDonateReceive,//领取物品请求
-Faction_SC_FactionDonateReceiveRet,//领取物品反馈
-Faction_SC_FactionDonateUpdateOne,//同步玩家自己兑换状态
-Faction_CS_FactionDonateCheckDelete,//每次应用重启清掉一些状态
-Faction_CS_FactionStudyOneSkill,//请求学习单个技能
-Faction_SC_FactionStudyOneSkillRet,//学习单个技能返回
-Faction_SC_FactionSkillAddEnergyRet,//请求增加建设度返回
-Faction_CS_FB_GetBaseInfo,//请求副本基本信息
-Faction_SC_FB_GetBaseInfo,//副本基本信息
-Faction_CS_FB_GetOneStarInfo,//请求单星信息
-Faction_SC_FB_GetOneStarInfo,//单星信息
-Faction_CS_FB_Enroll,//请求报名
-Faction_SC_FB_Enroll,//报名结果
-Faction_CS_FB_PlayerReady,//玩家准备状态
-Faction_SC_FB_PlayerReady,//玩家准备状态返回
-Faction_CS_FB_GetFightInfo,//请求整个的阵容信息
-Faction_SC_FB_GetFightInfo,//返回整个的阵容信息
-Faction_SC_FB_UpdateOneBattle,//更新一个阵容数据
-Faction_SC_FB_AddOneZhanbao,//增加一个战报数据
-Faction_SC_FB_AddOnePlayer,	   //增加一个战报人员信息
-Faction_SC_FB_GetZhanlingInfo,//领取战领
-Faction_SC_FB_UpdateType,//出战阵亡状态更新状态
-Faction_CS_FB_Ruqin,//函数侵略驻守状态
-Faction_SC_FB_Ruqin,//函数侵略驻守状态返回
-Faction_SC_FB_UpdateEncType,//修改状态
-Faction_CS_FB_OpenMyZhanling,//开放某个占领
-Faction_SC_FB_OpenMyZhanling,//开放某个占领返回
-Faction_CS_FB_BattleHaiDao,//发起占领请求
-Faction_SC_FB_BattleHaiDao,//发起占领请求返回
-Faction_CS_FB_TongZhiEnroll,//通知报名
-Faction_SC_FB_TongZhiEnroll,//通知报名回包
-Faction_SC_FB_UpdateFightInfo,//出战阵容信息更新
+Faction_CS_WenWuBossSendData = 2376,//装备BOSS请求数据包
+Faction_SC_WenWuBossSendData = 2377,//装备BOSS玩家数据包
+Faction_CS_WenWuBoss_Update = 2378,//更新BOSS队长阵型和伙伴
+Faction_SC_WenWuBoss_Update = 2379,//更新成功
+Faction_CS_WenWuBoss_Battle = 2380,//挑战BOSS
+Faction_SC_WenWuBoss_Battle = 2381,//挑战BOSS返回
+Faction_CS_WenWuBoss_BuyAttr = 2382,//购买攻击术法
+Faction_SC_WenWuBoss_BuyAttr = 2383,//购买攻击术法返回
+Faction_CS_WenWuBoss_GetSort = 2384,//查看排行榜
+Faction_SC_WenWuBoss_GetSort = 2385,//查看排行榜返回
+Faction_CS_FactionDonateOpen = 2386,//军团兑换数据请求
+Faction_SC_FactionDonateOpenRet = 2387,//请求兑换数据返回
+Faction_CS_FactionDonateApply = 2388,//请求兑换物品
+Faction_SC_FactionDonateApplyRet = 2389,//兑换物品返回
+Faction_CS_FactionDonateOther = 2390,//主动兑换其他玩家数据包
+Faction_SC_FactionDonateOtherRet = 2391,//兑换其他玩家数据包返回数据
+Faction_CS_FactionDonateLog = 2392,//请求日志记录
+Faction_SC_FactionDonateLogRet = 2393,//返回日志记录数据
+Faction_CS_FactionDonateReceive = 2394,//领取物品请求
+Faction_SC_FactionDonateReceiveRet = 2395,//领取物品反馈
+Faction_SC_FactionDonateUpdateOne = 2396,//同步玩家自己兑换状态
+Faction_CS_FactionDonateCheckDelete = 2397,//每次应用重启清掉一些状态
+Faction_CS_FactionStudyOneSkill = 2398,//请求学习单个技能
+Faction_SC_FactionStudyOneSkillRet = 2399,//学习单个技能返回
+Faction_SC_FactionSkillAddEnergyRet = 2400,//请求增加建设度返回
+Faction_CS_FB_GetBaseInfo = 2401,//请求副本基本信息
+Faction_SC_FB_GetBaseInfo = 2402,//副本基本信息
+Faction_CS_FB_GetOneStarInfo = 2403,//请求单星信息
+Faction_SC_FB_GetOneStarInfo = 2404,//单星信息
+Faction_CS_FB_Enroll = 2405,//请求报名
+Faction_SC_FB_Enroll = 2406,//报名结果
+Faction_CS_FB_PlayerReady = 2407,//玩家准备状态
+Faction_SC_FB_PlayerReady = 2408,//玩家准备状态返回
+Faction_CS_FB_GetFightInfo = 2409,//请求整个的阵容信息
+Faction_SC_FB_GetFightInfo = 2410,//返回整个的阵容信息
+Faction_SC_FB_UpdateOneBattle = 2411,//更新一个阵容数据
+Faction_SC_FB_AddOneZhanbao = 2412,//增加一个战报数据
+Faction_SC_FB_AddOnePlayer = 2413,	   //增加一个战报人员信息
+Faction_SC_FB_GetZhanlingInfo = 2414,//领取战领
+Faction_SC_FB_UpdateType = 2415,//出战阵亡状态更新状态
+Faction_CS_FB_Ruqin = 2416,//函数侵略驻守状态
+Faction_SC_FB_Ruqin = 2417,//函数侵略驻守状态返回
+Faction_SC_FB_UpdateEncType = 2418,//修改状态
+Faction_CS_FB_OpenMyZhanling = 2419,//开放某个占领
+Faction_SC_FB_OpenMyZhanling = 2420,//开放某个占领返回
+Faction_CS_FB_BattleHaiDao = 2421,//发起占领请求
+Faction_SC_FB_BattleHaiDao = 2422,//发起占领请求返回
+Faction_CS_FB_TongZhiEnroll = 2423,//通知报名
+Faction_SC_FB_TongZhiEnroll = 2424,//通知报名回包
+Faction_SC_FB_UpdateFightInfo = 2425,//出战阵容信息更新
 }
